The window dragger always moves the element freely in both directions, so there is no way to make a panel that slides only sideways (a drawer or a scrubber) or only up and down (a sheet or a splitter). Anyone who needs that today has to subclass or fight the component. I would like a setting on the dragger, visible in the inspector, that limits dragging to horizontal only, vertical only, or both. Both should stay the default so existing windows behave exactly as they do now. The element must still be kept inside its drag area.

Today OnBeginDrag stores the element's localPosition in startPosition and the pointer's start point, converted into the drag area's local space, in pointerOffset. Each OnDrag converts the current pointer position into the same space, takes the difference from pointerOffset as offsetpos and sets localPosition to startPosition plus that travel. Nothing limits which components of the travel are used, so the element follows the pointer on both x and y. After that, ClampToArea pulls the element back inside the area's rect.

That fits a free-floating window, but it is the only mode the component offers. A panel that should slide only left and right still drifts vertically whenever the hand wobbles. No field in the file controls this, and the travel is applied in a single expression in OnDrag, so a caller cannot step in between the two.

What I want is a per-component choice between both axes, horizontal only and vertical only. An enum fits better than two booleans. Two flags such as allowX and allowY would allow the case where both are false, which means a dragger that cannot drag. Three named values show up in the inspector as a dropdown and leave no meaningless state. I will nest the enum inside WindowDragger as DragAxis, next to the class it configures. The public field dragAxis goes in the Settings header next to topOnDrag and starts at DragAxis.Both.

I will list Both first. That makes it the zero value of the enum, so any default(DragAxis) also means unrestricted dragging. The field initializer already gives Both to components that existed before the field did. Callers that create a dragger in code only set dragObject and never touch any axis setting, so they still get free movement and need no change.

The constraint belongs on the travel, not on the final position. The code already measures everything relative to the start of the drag: startPosition plus the pointer's travel since OnBeginDrag. If I zero the locked component of the travel, that coordinate stays exactly at its startPosition value for the whole drag. I will add a small private helper, ConstrainToAxis, that takes the travel as a Vector3. It sets y to 0 for Horizontal and x to 0 for Vertical, and returns Both unchanged.

OnDrag then builds offsetpos as ConstrainToAxis(localPointerPosition - pointerOffset). The difference is a Vector2 and converts implicitly to the Vector3 parameter with z set to 0, just as the current assignment to a Vector3 does. So z is handled the same as before.

I considered an alternative: let OnDrag compute the position as it does now and then copy the locked coordinate back from startPosition. That gives the same result, but it spreads the rule over two statements and repeats the axis check in the middle of the drag code. With a helper, OnDrag stays one readable line, and the rule sits in one place that a test can reason about.

A worked example follows the existing comment in OnDrag. The pointer starts at (10,0) in area space and moves to (40,5), so the travel is (30,5). Today the element lands at startPosition plus (30,5). With Both it still does. With Horizontal the travel becomes (30,0), so the element moves 30 units right and stays at its starting y. With Vertical the travel becomes (0,5), so the element moves 5 units up and keeps its x. I will extend that comment to show these cases, because it currently says the full (30,5) is always added, which would no longer be true.

Clamping is the main edge case. ClampToArea keeps running after every drag event, even when the point conversion fails, and it clamps both x and y. I will leave it like that. The axis setting limits what the pointer can do; it does not permit the element to leave its area. If a horizontally locked panel starts partly outside the area vertically, the first drag event still pulls it back in on y, the same way the current code treats any element that starts outside. I will say this in the comment above the limits so nobody reads dragAxis as switching clamping off for an axis. Changing dragAxis in the middle of a drag needs no special handling, because each OnDrag measures from startPosition again and the next event uses whichever mode is set then.

OnBeginDrag stays as it is. Recording startPosition and pointerOffset, and the sibling reordering controlled by topOnDrag, do not depend on the axis. Start also stays as it is, since finding a fallback Canvas has nothing to do with direction.

Besides the code, the class summary should mention the new setting, so that the description of OnBeginDrag and OnDrag is still accurate: the element now moves by the pointer's travel limited to the chosen axes. The new field and the enum get short summaries in the file's existing style. I will use the same Allman braces and four-space indentation, and a blank line between switch cases as the file's spacing suggests.

For tests, the existing scene script drags a window from (400,300) to (600,400) and then far to the right, and it checks the dragObject position. With the default it must give the same numbers as before, which shows Both is backward compatible. New cases should set the dragger to Horizontal, repeat a diagonal drag and check that y is unchanged while x follows the pointer. They should also check that Vertical does the reverse. One more should drag a horizontally locked window far past the area's edge and check that x is still clamped to the area limit, so that axis locking and clamping are shown to work together.

@@ -7,10 +7,20 @@
     /// <summary>
     /// Lets the pointer drag a UI element while keeping it inside a containing rectangle:
     /// OnBeginDrag records the start positions, and each OnDrag moves the element by the pointer's
-    /// travel since then.
+    /// travel since then, limited to the axes chosen in dragAxis.
     /// </summary>
     public class WindowDragger : UIBehaviour, IDragHandler, IBeginDragHandler
     {
+        /// <summary>
+        /// Axes along which the pointer may move the element.
+        /// </summary>
+        public enum DragAxis
+        {
+            Both,
+            Horizontal,
+            Vertical
+        }
+
         [HeaderAttribute("Resources")]
         public RectTransform dragArea;
         public RectTransform dragObject;
@@ -19,6 +29,12 @@
 
         [HeaderAttribute("Settings")]
         public bool topOnDrag = true;
+        /// <summary>
+        /// Restricts which axes the pointer can move the element along. Both keeps free movement;
+        /// Horizontal or Vertical keeps the other coordinate at its value from the start of the
+        /// drag.
+        /// </summary>
+        public DragAxis dragAxis = DragAxis.Both;
 
         /// <summary>
         /// The element that moves is dragObject when set, otherwise this component's own
@@ -55,8 +71,10 @@
             if (RectTransformUtility.ScreenPointToLocalPointInRectangle(canvasRectTransform, eventData.position, eventData.pressEventCamera, out localPointerPosition))
             {
                 // Pointer travel since drag start, in area-local coordinates: a start at (10,0)
-                // and a current position of (40,5) give (30,5), which is added to startPosition.
-                Vector3 offsetpos = localPointerPosition - pointerOffset;
+                // and a current position of (40,5) give (30,5). The travel is then limited to
+                // dragAxis, so Horizontal turns it into (30,0) and Vertical into (0,5), before it
+                // is added to startPosition.
+                Vector3 offsetpos = ConstrainToAxis(localPointerPosition - pointerOffset);
                 rectTransform.localPosition = startPosition + offsetpos;
             }
 
@@ -85,13 +103,34 @@
         {
             Vector3 pos = rectTransform.localPosition;
             // Keeps the element's rect edges within the area's rect: an area min x of -500 and an
-            // element rect min x of -100 give a lower x limit of -400.
+            // element rect min x of -100 give a lower x limit of -400. Both axes are clamped
+            // whatever dragAxis is set to, so a locked axis still stays inside the area.
             Vector3 minLimit = canvasRectTransform.rect.min - rectTransform.rect.min;
             Vector3 maxLimit = canvasRectTransform.rect.max - rectTransform.rect.max;
             pos.x = Mathf.Clamp(rectTransform.localPosition.x, minLimit.x, maxLimit.x);
             pos.y = Mathf.Clamp(rectTransform.localPosition.y, minLimit.y, maxLimit.y);
 
             rectTransform.localPosition = pos;
+        }
+
+        /// <summary>
+        /// Zeroes the travel on the axis that dragAxis locks, so that coordinate stays at its
+        /// value from startPosition. Both returns the travel unchanged.
+        /// </summary>
+        Vector3 ConstrainToAxis(Vector3 offset)
+        {
+            switch (dragAxis)
+            {
+                case DragAxis.Horizontal:
+                    offset.y = 0;
+                    break;
+
+                case DragAxis.Vertical:
+                    offset.x = 0;
+                    break;
+            }
+
+            return offset;
         }
 
         public void Start()
